When a stand-in program fails to start, the test run says only that it "did not start". It gives no reason, and it goes through the whole wait even if the program died at once. What the program prints is also never read, so a talkative one can stall in the middle of a test.

A failed start should be reported as soon as the program has ended, and should say how it failed and what was last printed. Printing must never block a running stand-in. Stopping one should return only once it has really ended. Error output should still reach the console.

Start launches a program under mono with RedirectStandardOutput set to true, then goes round a loop of 100 tries with a sleep of 100 ms between them. If the tries run out, it stops the process and throws an exception made of the name and " did not start". Apart from the HasExited check in Stop before the kill, nothing in that path looks at the process itself: neither whether it is still alive, nor its exit code, nor the text that was redirected.

That causes two separate problems. The first is a poor diagnosis. A program that dies immediately, because its file is missing from the output folder or its port is already taken, is treated exactly like one that is merely slow. The second is quieter: standard output goes into a pipe that Start never reads. A pipe has a limited buffer, so a stand-in that prints a line per request would eventually block in its own write, and the test would then see a controller that has stopped answering.

Take the controller stand-in on port 5020, and suppose it prints "cannot bind" to its error output and ends with exit code 2. Under the present lines the loop runs all 100 tries, so at least ten seconds pass in sleeping, and the message is "the controller stand-in did not start". With the new lines the loop ends at the first check that finds the process gone, and the message reads "the controller stand-in did not start: it ended with exit code 2, and it printed last:" followed by "cannot bind" on its own line. If the program instead stays alive without ever listening, the full wait still applies and the reason becomes "nothing listens on port 5020 after 100 tries".

The simplest cure for the pipe would be to stop redirecting, but then everything printed lands in the test output and none of it can go into the exception. Reading StandardOutput to its end after a failure would provide the text, yet it leaves the pipe unread while a test runs. So I read both streams asynchronously from the moment of the start. The handlers have to be attached before the reading begins, and I build the Process object first instead of using the static Process.Start so that they are in place even before the start.

Standard error is not redirected today, so it goes straight to the console. I need it for the message, because that is where a runtime usually explains why it could not load a program. Capturing it alone would hide a crash trace that appears later in a test, so each error line is also written to Console.Error. Lines therefore still show up there, only passed on by the test process.

A stand-in may print for as long as its test lasts, and only the end of that text helps to explain a failed start. I keep the last 40 lines in a queue and drop older ones. The two streams can deliver lines at the same time, so the queue is locked both when it is filled and when it is read. A null line marks the end of a stream and has to be skipped; otherwise a silent program would appear to have printed something instead of getting "it printed nothing".

Stop needs to change as well. It kills and disposes straight away, although Kill only asks for the end and does not wait for it. With asynchronous readers running, disposing at that moment could cut off the last lines. WaitForExit without a timeout waits for the process and also for the redirected streams to finish, so calling it before Dispose makes the collected text complete by the time Start builds its message. It also means a caller of Stop gets control back only when the program is gone, which suits a test that cleans up afterwards. The reason has to be worked out before Stop, because the exit code can no longer be read from a disposed process.

The signatures of Start and Stop stay as they are, and the message still begins with the same words. The remote tests call Start for their own stand-in and hand the process to Stop later, so they get the same diagnosis for free. One thing must be checked: a caller that reads StandardOutput from the returned process itself would now get an exception, since synchronous and asynchronous reading cannot be mixed. Probably nobody does, but a search should confirm it.

One gap remains: if a foreign program grabs the chosen port first, a try may reach that one before our own process has died. A test for this work should start a program name that does not exist, and expect an exception well before ten seconds that contains the exit code. A second one could let a stand-in print far more than a pipe holds and check that it still answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -18,6 +19,12 @@
     {
         public readonly int Port;
         private readonly Process proc;
+
+        /// <summary>How often Start looks whether the program listens, 100 ms apart.</summary>
+        private const int StartTries = 100;
+
+        /// <summary>How many of the last printed lines are kept for the message of a failed start.</summary>
+        private const int KeptLines = 40;
 
         public StandIn()
         {
@@ -44,13 +51,26 @@
 
         /// <summary>
         /// Starts a stand-in program of the output folder under mono and waits until it listens on
-        /// port.
+        /// port. What it prints is read all the time, so that it never blocks on a full pipe. If it
+        /// ends before it listens, or does not listen in time, the exception says which of the two
+        /// it was and shows the last lines printed.
         /// </summary>
         public static Process Start(string program, string args, int port, string name)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, program);
-            Process p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true });
-            for (int i = 0; i < 100; i++)
+            Queue<string> printed = new Queue<string>();
+            Process p = new Process();
+            p.StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            p.OutputDataReceived += (sender, e) => Keep(printed, e.Data);
+            p.ErrorDataReceived += (sender, e) =>
+            {
+                Keep(printed, e.Data);
+                if (e.Data != null) Console.Error.WriteLine(e.Data);
+            };
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            for (int i = 0; i < StartTries && !p.HasExited; i++)
             {
                 try
                 {
@@ -61,13 +81,41 @@
                     Thread.Sleep(100);
                 }
             }
+            string why = p.HasExited
+                ? "it ended with exit code " + p.ExitCode
+                : "nothing listens on port " + port + " after " + StartTries + " tries";
             Stop(p);
-            throw new Exception(name + " did not start");
+            throw new Exception(name + " did not start: " + why + ", and " + LastLines(printed));
         }
 
+        /// <summary>Adds a printed line and drops the oldest one beyond KeptLines; null ends a stream.</summary>
+        private static void Keep(Queue<string> printed, string line)
+        {
+            if (line == null) return;
+            lock (printed)
+            {
+                printed.Enqueue(line);
+                if (printed.Count > KeptLines) printed.Dequeue();
+            }
+        }
+
+        private static string LastLines(Queue<string> printed)
+        {
+            lock (printed)
+            {
+                if (printed.Count == 0) return "it printed nothing";
+                return "it printed last:" + Environment.NewLine + string.Join(Environment.NewLine, printed);
+            }
+        }
+
+        /// <summary>
+        /// Kills a stand-in program if it still runs, and waits until it has ended and all it printed
+        /// is read.
+        /// </summary>
         public static void Stop(Process p)
         {
             if (!p.HasExited) p.Kill();
+            p.WaitForExit();
             p.Dispose();
         }
 
